The active quality knowledge base is chosen by comparing the PATH value in the QKB section with each entry's path, character for character. A PATH that names the same folder in another letter case, with a trailing backslash or with forward slashes therefore selects nothing, and an entry already flagged active is treated as no match. Please make PATH recognise an entry whenever the two differ only in those ways. An exact match must still win where there is one, and a PATH naming another folder must behave as today. It is fine for the stored PATH to end up in the matched entry's own spelling.

UpdateActiveQKBBasedOnAppConfig reads the store's PATH and finds the first entry that is flagged active at either level. If that entry's Path is not identical to the PATH value, it looks for the last entry whose Path equals it. Both comparisons are ordinal, so they follow the characters and not the folder. On Windows, where this WPF application runs, D:\qkb, d:\QKB and D:/qkb/ normally lead to the same place, and a PATH typed by hand or written by another tool can easily use any of those forms.

The miss does more harm than leaving the flags alone. When the lookup finds nothing, currentActiveQKB becomes null, and the loop then clears this level's flag on every entry that is not equal to it. An entry's Equals probably returns false for null, so every entry loses its flag. A store that clearly marks an entry as active, and whose PATH names that entry's folder, therefore ends up with nothing active at that level.

Take one entry with path D:\qkb flagged active and a PATH of d:\QKB\. Today string.Equals says they differ, LastOrDefault returns null, and the loop clears the flag. With the change, both sides reduce to the same folder text apart from case, the entry is found, and its flag is set at this store's level. If a second entry at E:\other is also flagged, it is still cleared, because it is not the entry that matched.

I want every PATH that resolves today to resolve to the same entry afterwards, so the looser match can only be a fallback. Suppose a store holds D:\qkb followed by D:\QKB, and PATH is D:\qkb. Today the exact comparison selects the first entry. If I simply replaced it with a case-insensitive comparison and kept LastOrDefault, the second entry would win. FindQKBByPath therefore collects all entries for the same folder, takes the last exact match if there is one, and only then considers other spellings.

Among entries that match only loosely, I prefer one that is already flagged active. The stored flag is the best evidence of what the user chose, and PATH merely confirms the folder. Taking the first flagged one agrees with the FirstOrDefault just above in the update method. If none is flagged, the last one wins, which matches the existing rule for entries that share a path. The surrounding condition can stay exact: if the flagged entry is not identical to PATH, the method goes on to the lookup, and the lookup can return that same entry.

For the comparison itself I considered Path.GetFullPath, which would also fold dot segments. It resolves relative values against the current directory, though, and throws on malformed ones. This code runs while the stores are being loaded, so a bad character in a configuration value could then stop the service from being constructed. Plain text handling is enough: convert the alternative separator to the main one, trim trailing separators, and compare with OrdinalIgnoreCase. OrdinalIgnoreCase also keeps the result independent of the user's culture, which suits paths better than the culture-aware comparison one would use for display names.

Trimming has one trap. A PATH consisting of a single backslash reduces to an empty string, and an entry with an empty path would then appear to match it. Today those two are different, so IsSameFolder returns false as soon as either raw value is null or empty. A drive root loses its backslash on both sides, so D:\ matches D:\ as before. It also matches D:, which strictly means the current directory on that drive, but I accept that because nobody sensibly stores a knowledge base path that way.

The stored format does not change: no entry value is altered and no key is added. What can change is the PATH value itself, because RewriteActiveQKBPath writes the active item's Path back to the store its flag comes from. Once a loosely spelled PATH selects an entry, that write replaces it with the entry's own spelling. I think that is desirable, since the next start then matches exactly. It still requires system write access for an entry active for all users, and I record the effect in that method's comment. The comment on the update method also has to change, because it says that case differences do not match.

A PATH that names an unrelated folder still finds nothing and still clears the flags. Someone could argue for keeping the flags there, but that is a separate decision about which setting is authoritative. The public surface does not move either, so the module registration that resolves the service and the tests that construct it directly need no change.

Tests should build the service over prepared settings and check CurrentActiveQKB. Useful cases are PATH differing by case, by a trailing backslash and by forward slashes, each selecting the flagged entry. Another should hold two entries that differ only in case and confirm that the exact one is chosen, and a further one should use an unrelated folder and confirm that nothing is selected by it. How the tests can supply the system and user stores still has to be checked, since the comparison helpers are private and are reached only through loading.

@@ -294,9 +294,9 @@
 
         /// <summary>
         /// Acts only when the store's PATH is non-empty and the first entry active at either level
-        /// doesn't already have that path. It then marks the last entry with that path active at
-        /// this store's level and clears this level's flag on the other entries. Paths compare
-        /// ordinally and case-sensitively, so D:\QKB does not match d:\qkb.
+        /// doesn't already have exactly that path. It then marks the entry chosen by FindQKBByPath
+        /// active at this store's level and clears this level's flag on the other entries. PATH
+        /// may be spelled differently from the entry, so D:\QKB\ still selects d:\qkb.
         /// </summary>
         private void UpdateActiveQKBBasedOnAppConfig(IList<IDMSQKB> qbkEntities, bool isSystem)
         {
@@ -311,9 +311,9 @@
             {
                 if (currentActiveQKB == null || (currentActiveQKB != null && !string.Equals(currentActiveQKB.Path, activeQKBPath)))
                 {
-                    // LastOrDefault makes the later entry win when two entries share the PATH
-                    // value.
-                    currentActiveQKB = qbkEntities.LastOrDefault(item => item.Path == activeQKBPath);
+                    // An exact match wins; otherwise an entry naming the same folder in another
+                    // spelling is accepted.
+                    currentActiveQKB = this.FindQKBByPath(qbkEntities, activeQKBPath);
 
                     if (currentActiveQKB != null)
                     {
@@ -346,6 +346,20 @@
         }
 
         /// <summary>
+        /// Finds the entry a stored PATH refers to, or null when no entry names that folder. The
+        /// last entry with exactly that path wins. Without one, entries that only spell the folder
+        /// differently are considered: the first already flagged active, otherwise the last.
+        /// </summary>
+        private IDMSQKB FindQKBByPath(IList<IDMSQKB> qkbEntities, string path)
+        {
+            List<IDMSQKB> candidates = qkbEntities.Where(item => this.IsSameFolder(item.Path, path)).ToList();
+
+            return candidates.LastOrDefault(item => item.Path == path)
+                ?? candidates.FirstOrDefault(item => item.IsActiveForAllUser || item.IsActiveForCurrentUser)
+                ?? candidates.LastOrDefault();
+        }
+
+        /// <summary>
         /// Picks the app's active QKB: the first item active for the current user, otherwise the
         /// first active for all users. IsActiveForApp becomes true on items equal to it and false
         /// on the rest. When neither flag is set anywhere, IsActiveForApp keeps whatever values it
@@ -379,7 +393,8 @@
         /// <summary>
         /// Writes the app-active QKB's path to the PATH key of the store its flag comes from,
         /// checking the per-user flag first. An all-user QKB is written only when the system store
-        /// is writable, and nothing is written without an active QKB.
+        /// is writable, and nothing is written without an active QKB. A PATH that selected this QKB
+        /// under another spelling is thereby replaced by the QKB's own spelling.
         /// </summary>
         private void RewriteActiveQKBPath()
         {
@@ -1019,6 +1034,28 @@
 
         #region Helper mthods.
 
+        /// <summary>
+        /// Compares two folder paths as text, ignoring letter case, the kind of separator and
+        /// trailing separators. The disk is not touched and relative parts are not resolved.
+        /// </summary>
+        private bool IsSameFolder(string first, string second)
+        {
+            // Checked before trimming, so that a lone separator never equals an empty path.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(this.NormalizeFolder(first), this.NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeFolder(string path)
+        {
+            // Plain text handling, because Path.GetFullPath throws on malformed values.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private void ShowErrorSaveMsgBox()
         {
             // Shown by RemoveQKB when a shared QKB can't be removed because the system store isn't
